Screens take remote control and tester data from receiving threads, but the hand-over to the UI thread only works once a window exists. If data arrives before then, the screen handles it on the receiving thread, where touching controls is unsafe. Data for a disposed screen is handled the same way, and remote data of the wrong kind throws back at the receiver. Received data should always be handled on the screen's own thread, whether or not the window exists yet. Disposed screens should ignore it, and missing or non-remote data should not disturb the remote receiver.

Both receive methods decide where to run by asking InvokeRequired. If it is true they post themselves with BeginInvoke and return; if it is false they go straight on and handle the data. That reads as a complete thread check, but it only works when there is a window handle to compare against.

InvokeRequired looks for a handle on the control and then up its parents. When none of them has one, it returns false whichever thread asks. For a screen that has been built but not yet shown, false therefore means "I cannot tell", and the present code takes it as "you are on the right thread".

This can happen in ordinary use. Screens give RemoteDataReceive and TestDataReceive to the remote control and main board objects as callbacks, so data can come in as soon as the callback is registered. Whether the window exists by then depends on the order in which a screen is registered and displayed. The base class should not rely on every screen getting that order right.

Take a screen built on thread 1 that has no window, with tester data arriving on thread 7. Today InvokeRequired is false, the block with BeginInvoke is skipped, and the data is handled on thread 7. If that handling touches a label or creates a child control, the result is a cross-thread failure or, worse, a handle that belongs to the wrong thread.

The base class already knows one thing that helps: the thread it was constructed on. WinForms installs its synchronization context when a control is constructed, so by the time InitializeComponent has run, SynchronizationContext.Current can post to that thread without this screen having a window. I keep that context and the thread id in the constructor. The other constructor chains to this one, so both are covered.

The decision moves into one private method, PassToScreenThread, which both receivers call. It returns true when the data has been posted and the caller should stop, and false when the caller should handle the data itself. With the example above, hasWindow is false, InvokeRequired is false and 7 differs from 1, so the data is posted through the context. On thread 1 the receiver runs again, the ids match, PassToScreenThread returns false and the data is handled there.

I considered two other routes. Forcing the handle into existence in the constructor would be shorter, but it creates a window for every screen up front and raises handle events before a derived constructor has run. Keeping a list of waiting data until the window appears needs a lock, a rule for how long the list may grow and a decision about screens that are never shown. Posting through the context needs none of that, and the data is still dealt with promptly.

I keep BeginInvoke as the first choice when InvokeRequired is true. That path works today, and it also covers a screen whose window ended up on a different thread from its constructor. The context is only the fallback. Both routes post a message to the same thread in the usual case, so data posted before the window exists should still be handled ahead of data posted after it.

Two small timing gaps need care. The window may appear between two checks, so hasWindow is read before InvokeRequired; otherwise a receiving thread could see false from InvokeRequired and then a fresh handle, and conclude that it is in the right place. The window may also vanish between InvokeRequired and BeginInvoke, which makes BeginInvoke throw InvalidOperationException. I catch that and use the context instead. The catch surrounds only the posting, so it cannot swallow an error from the screen's own handling, which runs later.

Disposal has to be handled together with this. A disposed screen has no handle, so today InvokeRequired is false there too and the handling runs on the receiving thread. Data posted through the context is also not discarded when the screen goes away, because it does not belong to the screen's window. Each receiver therefore checks IsDisposed at the start, and since the posted call enters the same receiver again, the check is repeated just before the data is handled.

The remote receiver has one more weakness: it casts to RemoteData before anything else. If some other BaseData arrives, the InvalidCastException is raised on the receiving thread, which is probably the one that has to go on reading the next key. With the as conversion, data becomes null and the method returns. A null argument passes the cast today and would then be posted or handled as null; now it is ignored as well. The tester receiver has no such filter, and I leave it that way because its screens probably expect several kinds of data.

I post the receiver itself and not an inner handler, because the current code does so and RemoteDataReceive is virtual. A derived version is thus still entered again on the screen's thread. What a derived class notices is that, without a window, its override now runs once on the receiving thread and once on the screen's thread, just as it already does when a window exists. The signatures are unchanged, so callback registrations keep compiling.

One assumption remains to be checked: screens are probably all constructed on the UI thread. If one were built on a worker thread and received data before it had any window, the context would point at that worker. If automatic installation of the WinForms context were switched off, the saved context could be null; in that case the method returns false and the data is handled by the calling thread, as it is now when there is no window.

A test can derive a small screen that records the managed thread id in its tester handling. It should call TestDataReceive from a second thread before any handle exists, pump messages, and expect the constructing thread's id. The same call after Dispose, or with Dispose between the posting and the pumping, should record nothing. Passing RemoteDataReceive a BaseData that is not RemoteData, or null, should return without an exception. A call made directly on the constructing thread without a window should still be handled before it returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace IDIS2015
@@ -19,11 +20,26 @@
 		protected bool dialogEnable;
 
 		/// <summary>
+		/// 画面を生成したスレッドへの受け渡し用
+		/// </summary>
+		private readonly SynchronizationContext screenContext;
+
+		/// <summary>
+		/// 画面を生成したスレッドのID
+		/// </summary>
+		private readonly int screenThreadId;
+
+		/// <summary>
 		/// 基底クラスを継承
 		/// </summary>
 		public BaseControl()
 		{
 			InitializeComponent();
+
+			// WinForms has installed its context by now, so this thread can be reached even while
+			// the screen has no window.
+			screenContext = SynchronizationContext.Current;
+			screenThreadId = Thread.CurrentThread.ManagedThreadId;
 		}
 
 		/// <summary>
@@ -50,20 +66,24 @@
 
 		/// <summary>
 		/// リモコン受信セット
+		/// (ウィンドウ生成前の受信も画面のスレッドで処理する。
+		/// リモコンデータ以外と、破棄済みの画面への受信は無視する)
 		/// </summary>
 		/// <param name="_data">リモコン受信データ</param>
 		public virtual void RemoteDataReceive(CommunicationData.BaseData _data)
 		{
-			// The cast comes before the thread check, so data that is not RemoteData throws on the
-			// caller's thread.
-			var data = (CommunicationData.Remote.RemoteData)_data;
-
-			// Calls from another thread are posted to the UI thread and return at once without
-			// waiting for the handler.
-			if (InvokeRequired)
-			{
-				Action<CommunicationData.Remote.RemoteData> dataSend = RemoteDataReceive;
-				BeginInvoke(dataSend, data);
+			// Data that is not RemoteData is ignored, so it cannot throw on the receiving thread.
+			// A posted call comes through here again, so a screen disposed meanwhile ignores it too.
+			var data = _data as CommunicationData.Remote.RemoteData;
+			if (data == null || IsDisposed)
+			{
+				return;
+			}
+
+			// Calls from another thread are posted to the screen's thread and return at once
+			// without waiting for the handler.
+			if (PassToScreenThread(RemoteDataReceive, data))
+			{
 				return;
 			}
 
@@ -97,15 +117,21 @@
 
 		/// <summary>
 		/// テスター受信セット
+		/// (ウィンドウ生成前の受信も画面のスレッドで処理する。
+		/// 破棄済みの画面への受信は無視する)
 		/// </summary>
 		/// <param name="_data">テスター受信データ</param>
 		public void TestDataReceive(CommunicationData.BaseData _data)
 		{
-			// Unlike remote data, tester data is passed on with no type cast or Checked filter.
-			if (InvokeRequired)
-			{
-				var send = new Action<CommunicationData.BaseData>(TestDataReceive);
-				this.BeginInvoke(send, _data);
+			// A posted call comes through here again, so a screen disposed meanwhile ignores it too.
+			if (IsDisposed)
+			{
+				return;
+			}
+
+			// Unlike remote data, tester data is passed on with no type check or Checked filter.
+			if (PassToScreenThread(TestDataReceive, _data))
+			{
 				return;
 			}
 
@@ -121,6 +147,45 @@
 		}
 
 		/// <summary>
+		/// 受信データを画面のスレッドへ渡す
+		/// </summary>
+		/// <param name="receive">画面のスレッドで呼び直す受信処理</param>
+		/// <param name="data">受信データ</param>
+		/// <returns>渡した場合はtrue、呼び出し元がそのまま処理する場合はfalse</returns>
+		private bool PassToScreenThread(Action<CommunicationData.BaseData> receive, CommunicationData.BaseData data)
+		{
+			// Read before InvokeRequired: a window created between the two checks must not make
+			// a receiving thread look like the screen's thread.
+			bool hasWindow = IsHandleCreated;
+
+			if (InvokeRequired)
+			{
+				try
+				{
+					BeginInvoke(receive, data);
+					return true;
+				}
+				catch (InvalidOperationException)
+				{
+					// The window went away after the check; the context below still works.
+					hasWindow = false;
+				}
+			}
+
+			// Without any window InvokeRequired is false on every thread, so the thread that
+			// built the screen decides.
+			if (hasWindow ||
+				screenContext == null ||
+				Thread.CurrentThread.ManagedThreadId == screenThreadId)
+			{
+				return false;
+			}
+
+			screenContext.Post(state => receive(data), null);
+			return true;
+		}
+
+		/// <summary>
 		/// スクリーンセーバー表示
 		/// </summary>
 		public virtual void ScrSaverShow()
